UpdateAsync cannot be cancelled unless the caller also spells out resetState. Passing a CancellationToken after the two strategies, by position or by name, does not compile, even though resetState is documented as defaulting to true. The overload that takes a token also declares it optional, yet a call that omits it never reaches that overload.

Callers should be able to pass only a token and get the usual reset. The token-taking overload should stop presenting its token as optional. Every call that compiles today must keep its meaning, existing implementers must still compile, and the comments should say which call goes where.

The interface offers two asynchronous updates. The first ends in resetState with a default of true and has no token. The second requires resetState and then takes a CancellationToken whose default is `default`. The comments explain the split as a way to keep a three-argument call unambiguous, and it does achieve that. What it gets wrong is the remaining combination: a caller who has a token and is content with the normal reset.

Take `tracker.UpdateAsync(context, sqlStrategy, whereStrategy, token)`. On the first overload the fourth parameter is a bool, and a CancellationToken does not convert to it. On the second overload the fourth parameter is also a bool, so it fails in the same way. Writing `cancellationToken: token` does not help: the first overload has no parameter of that name, and the second is still missing its required resetState. Both spellings are compile errors today, and the only way out is to write `true, token`, repeating a default that the interface already states.

The default on the token is the other half of the mistake. It suggests that the second overload may be called with resetState alone. But `tracker.UpdateAsync(context, sqlStrategy, whereStrategy, false)` fits both overloads, and C# prefers the candidate whose parameters all have arguments over one that needs a default filled in. That call therefore goes to the first overload, and the token default is never used. So the optional value sits on the parameter where it has no effect, and the parameter where a token caller would want it has none.

The obvious repair is to make resetState optional on the second overload as well. That brings back the problem the existing comment warns about: with both trailing parameters optional, a three-argument call matches both methods, each needing defaults, and the compiler has nothing to choose by. Making only resetState optional while the token is required is not legal in that order, since a required parameter cannot follow an optional one. Swapping the two parameters would break everyone who passes them by position today.

A third interface method would express the call cleanly, but every implementer would have to supply it. ModelChangeTracker implements this interface directly, and there may be others, so a new abstract member would stop the program from compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. It would also be callable only through the interface type, not through a variable of the implementing class.

An extension method has neither drawback. I put a small static class, ModelChangeTrackerUpdateExtensions, next to the interface, with one UpdateAsync that takes the context, the two strategies and a required token. It calls the full overload with resetState set to true and hands the token on. Extension methods are considered only when no instance method is applicable, so it can pick up only calls that fail now. Its name is specific to this purpose, but I still have to check that no other class in the namespace already uses it.

With that in place, `tracker.UpdateAsync(context, sqlStrategy, whereStrategy, token)` finds no applicable instance method, resolves to the extension and arrives at the second overload as `resetState: true` with that same token. The version with `cancellationToken: token` takes the same route. The call with `false` as its fourth argument still goes to the first overload with false, and the three-argument call still goes there with true.

I also make the token required on the interface's second overload. Since no call through the interface relies on the default, dropping it takes nothing from callers. Implementing classes may keep a default of their own, because optional values are not part of matching an interface member. Anyone who passes both resetState and a token is unaffected. The comment above that overload has to be rewritten, because its argument about resetState being optional too no longer describes the signature beneath it.

One edge deserves a written warning. A bare `default` literal as the fourth argument converts to bool, so it binds to the first overload and means resetState false, not an empty token. That is already the behaviour today, and the extension cannot alter it because the instance method wins. `CancellationToken.None` is the safe spelling, and the comment on the first overload says so. The synchronous Update has no token parameter, so a brief remark there sends callers who need one to UpdateAsync.

The extension does no work of its own. It returns the task it receives without awaiting it, so the result, any exception and cancellation come straight from the tracker. A null tracker fails on the inner call, much as an ordinary instance call on null would. How promptly a token is honoured is decided by the implementation, and nothing here alters that.

A test should use a fake tracker that records which overload ran and with what values. A call with only a token, positional and named, should record the five-parameter overload with true and the identical token. Calls with three arguments, and with true or false in fourth place, should record the overload without a token. A call through a variable typed as an implementing class is worth including too, since that is where type inference for TModel comes into play. An already cancelled token should arrive still cancelled.

@@ -3,7 +3,9 @@
  * PropertyState, with properties addressed by their integer index. Models can be registered as
  * tracked, new, deleted or checked out, and properties can be marked modified or not. Original
  * values can be looked up, models validated, and changes written through a DataContext by Update
- * or UpdateAsync, which take an SQL strategy and a WHERE strategy.
+ * or UpdateAsync, which take an SQL strategy and a WHERE strategy. UpdateAsync can also be given
+ * a CancellationToken, with or without a value for resetState. The form without resetState is an
+ * extension method in ModelChangeTrackerUpdateExtensions, below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
         
         IList<ValidationResult> ValidateAll();
         
+        /// <summary>
+        /// Takes no CancellationToken. A caller that has one to pass uses UpdateAsync.
+        /// </summary>
         UpdateResult Update(
             DataContext dataContext,
             UpdateSqlStrategy updateSqlStrategy,
@@ -80,7 +85,9 @@
         
         /// <summary>
         /// resetState defaults to true, so UpdateAsync(context, sqlStrategy, whereStrategy) binds
-        /// here.
+        /// here. So does a call with a bool as its fourth argument and no token.
+        /// A bare default literal as the fourth argument is read as that bool, so it means
+        /// resetState: false. Write CancellationToken.None to pass an empty token.
         /// </summary>
         Task<UpdateResult> UpdateAsync(
             DataContext dataContext,
@@ -89,16 +96,52 @@
             bool resetState = true);
 
         /// <summary>
-        /// resetState must be given here. If it were optional too, a call with only three arguments
-        /// would match both async overloads.
+        /// resetState and cancellationToken must both be given here. The token has no default,
+        /// because a call that leaves it out always binds to the overload above.
+        /// To pass a token and keep resetState at true, leave resetState out: the UpdateAsync
+        /// extension method in ModelChangeTrackerUpdateExtensions takes that call.
         /// </summary>
         Task<UpdateResult> UpdateAsync(
             DataContext dataContext,
             UpdateSqlStrategy updateSqlStrategy,
             UpdateWhereStrategy updateWhereStrategy,
             bool resetState,
-            CancellationToken cancellationToken = default);
+            CancellationToken cancellationToken);
 
         void SyncModelStateFromProperties(TModel model);
     }
+
+    /// <summary>
+    /// Completes the UpdateAsync overloads of IModelChangeTracker for callers that pass a
+    /// CancellationToken but no resetState. It is an extension method, so implementers of the
+    /// interface have nothing to add.
+    /// </summary>
+    public static class ModelChangeTrackerUpdateExtensions
+    {
+        /// <summary>
+        /// Calls UpdateAsync with resetState set to true, the same value the interface uses as its
+        /// default, and passes the token on.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the tracked models.</typeparam>
+        /// <param name="tracker">The tracker whose changes are written.</param>
+        /// <param name="dataContext">The DataContext to write through.</param>
+        /// <param name="updateSqlStrategy">The SQL strategy.</param>
+        /// <param name="updateWhereStrategy">The WHERE strategy.</param>
+        /// <param name="cancellationToken">The token handed to the tracker.</param>
+        /// <returns>The task returned by the tracker.</returns>
+        public static Task<UpdateResult> UpdateAsync<TModel>(
+            this IModelChangeTracker<TModel> tracker,
+            DataContext dataContext,
+            UpdateSqlStrategy updateSqlStrategy,
+            UpdateWhereStrategy updateWhereStrategy,
+            CancellationToken cancellationToken)
+        {
+            return tracker.UpdateAsync(
+                dataContext,
+                updateSqlStrategy,
+                updateWhereStrategy,
+                resetState: true,
+                cancellationToken: cancellationToken);
+        }
+    }
 }
